A number row accepts any number that is typed into it or assigned to it. A host that needs, say, a percentage or a positive size has to check the value itself and write a corrected one back, and until then the row shows and stores a number that makes no sense. Let a host give a row an optional lower and upper limit. Numbers outside are replaced by the nearest limit, including those the row already holds, and contradictory limits are refused. The limits can be read back and follow a row when it is refreshed from another. Rows without limits, and text that is not a number, behave as today.

The row keeps its value in two forms, the stored string in _current and the text in the box. The setters of ItemInteger and ItemDouble format whatever number arrives into both, and the setter of ItemString stores its input raw and reformats only the shown text. None of them asks whether the number is acceptable, and the row has no place to hold such a rule. That is the whole cause: the idea of a range does not exist here.

A concrete case is a percentage row with number format "0.###" and display format "0.00". Assigning 150 to ItemDouble today stores "150" and shows "150.00". Assigning the text "150" to ItemString ends the same way. A host that wants 0 to 100 can only notice this afterwards and push another value in, so the wrong number is on screen and readable in between.

I put the limits in the row and not in the key and focus handlers. Those handlers see only what the user types, while a value assigned by the program goes straight to the setters. With the check in the setters, typed and assigned numbers meet the same rule. Probably the handlers commit through ItemString, and that has to be confirmed before relying on it for typing.

Replacing the number with the nearest limit suits these setters better than refusing it. They have no way to report failure, and throwing from a property that is probably set during a focus change would be harsh. Keeping the old value silently would leave the user wondering why the entry vanished. The nearest limit at least shows where the boundary lies.

Both limits are given together through SetItemRange, and ItemMinimum and ItemMaximum only read them. With two independent setters, moving a range from 0–10 to 20–30 would pass through a state where the minimum is above the maximum, and the order of assignment would matter. One call can check the pair and refuse it as a whole, before anything in the row has changed.

The check is the negation of minimum <= maximum, which also refuses NaN on either side, because every such comparison with NaN is false. Equal limits are allowed and pin the row to one number. The defaults are negative and positive infinity, so no finite or infinite number lies outside them and a row that never receives a range takes the same path as now. They are field initializers, so they are in place before the constructor body assigns the first value.

LimitValue uses plain comparisons, so a NaN value is returned as it is. ExceedsRange then tests whether the limited number is smaller or larger than the original. A simple inequality would be true for NaN and would send that text down the replacement path even in a row without limits, which would change what it stores.

For ItemString I keep the raw storage for everything inside the range and for text that does not parse. Only a number outside the range goes to ItemDouble, which writes both forms from the limit. With limits 0 and 100, the text "150" now stores "100" and shows "100.00", while "42" is still stored as "42" and "abc" is still stored and shown unchanged. Rejecting words is a separate question, and callers already rely on "abc" staying in the box.

ItemInteger needs a little care because a limit may have decimals. Assigning 3 to a row whose maximum is 2.5 has to store 2.5, so the replaced number goes through ItemDouble. An integer inside the range is still formatted as an integer, exactly as before. A row holding 2.5 reads as integer 2, and that holds for a limit too: with a minimum of 2.5, the integer reading falls below it. Hosts that read integers should give whole limits.

Setting a range on a row that already holds a value must act at once, otherwise the row would sit outside its own limits until the next assignment. I rewrite the stored value only when it is really outside, because rewriting a good one from _current could change the shown text if the display format has more digits than the number format.

The preceding value gets the same treatment. It probably serves to detect a change or to go back to the earlier number, and in a fresh row it should equal the current one. If a row starts at 150 and then gets 0 to 100, limiting only the current value would leave "100" against a preceding "150", which could look like an edit the user never made. With both limited, each reads "100".

Refreshing one row from another goes through op_Assign, which copies formats, stored value and shown text. The range has to travel with them. If it did not, the target could receive a value that its own older limits forbid, and the next assignment would be judged by the wrong pair. The consequence is that assigning from a row without limits also clears them in the target, which matches how the formats are taken over.

One limitation stays: the limit is written in the row's formats, and those may round. A maximum of 2.96 with number format "0.0" is stored as "3.0", slightly above the limit. Truncating instead would mean second-guessing arbitrary format strings, so I say in the comment that limits should be expressible in the number format. The other point to check is that typing is not committed on every key, since with a minimum of 10 the first digit of "15" would already be replaced.

Tests should pin 150 under limits 0 and 100 for all three setters, with both the stored string and the box text, and the same for a number below the minimum. They should cover values exactly on a limit, a row limited on one side only, "abc" in a limited row, and a fractional limit reached from an integer. Beyond that I want a range set on a row already outside it, with the preceding value checked, a reversed pair and a NaN refused with the old range intact, and op_Assign carrying the range over.

@@ -3,7 +3,9 @@
  * is held in two forms, both written with the invariant culture: _current keeps it in the stored
  * number format, and the text box shows it in the display format. _preceding keeps an earlier
  * value. ItemDouble, ItemInteger and ItemString write both forms together, and the getters parse
- * _current back. The constructor wires key and focus handlers and tags each control with this
+ * _current back. SetItemRange gives the row an optional range, and all three setters replace a
+ * number outside it by the nearest limit.
+ * The constructor wires key and focus handlers and tags each control with this
  * item; Category and PropertyPane then use MergeControls, PlaceControls and ResizeControls as for
  * the other rows.
  */
@@ -29,6 +31,14 @@
     /// </summary>
     protected       string              _current;
     protected       string              _preceding;
+    /// <summary>
+    /// Smallest accepted number; negative infinity means no lower limit.
+    /// </summary>
+    private         double              _minimum    = Double.NegativeInfinity;
+    /// <summary>
+    /// Largest accepted number; positive infinity means no upper limit.
+    /// </summary>
+    private         double              _maximum    = Double.PositiveInfinity;
     private         int                 _height;
     private         int                 _interval;
 
@@ -127,8 +137,10 @@
     //////////////////////
     public NumberEdit op_Assign(NumberEdit item)
     {
-        // Copies formats, focus flag, stored value and shown text from item; the text is copied
-        // directly, not reformatted.
+        // Copies range, formats, focus flag, stored value and shown text from item; the text is
+        // copied directly, not reformatted.
+        _minimum                = item._minimum;
+        _maximum                = item._maximum;
         _numberformat           = item._numberformat;
         _stringformat           = item._stringformat;
 
@@ -269,10 +281,82 @@
     /////////_/////////////
     // properties
     //////////////////////
+    /// <summary>
+    /// Lower limit of the row, negative infinity when there is none.
+    /// </summary>
+    public double ItemMinimum
+    {
+        get
+        {
+            return _minimum;
+        }
+    }
+
+    /// <summary>
+    /// Upper limit of the row, positive infinity when there is none.
+    /// </summary>
+    public double ItemMaximum
+    {
+        get
+        {
+            return _maximum;
+        }
+    }
+
+    /// <summary>
+    /// Limits the row to the numbers from minimum to maximum, both included; an infinite limit
+    /// leaves that side open. The limits should be expressible in the number format, because a
+    /// limit that replaces a value is rounded by it like any other number.
+    /// </summary>
+    public void SetItemRange(double minimum, double maximum)
+    {
+        // Written as a negation so that NaN on either side is refused as well.
+        if (!(minimum <= maximum))
+            throw new ArgumentException("The minimum must be a number not greater than the maximum.");
+
+        _minimum                = minimum;
+        _maximum                = maximum;
+
+        // Values already held are rewritten only when they are outside the new range.
+        double          limited;
+        if (ExceedsRange(_current, out limited))
+            ItemDouble          = limited;
+        if (ExceedsRange(_preceding, out limited))
+            _preceding          = limited.ToString(_numberformat, CultureInfo.InvariantCulture);
+    }
+
+    // Returns the nearest number inside the range; NaN fails both comparisons and is returned as is.
+    private double LimitValue(double value)
+    {
+        if (value < _minimum)       return _minimum;
+        if (value > _maximum)       return _maximum;
+        return value;
+    }
+
+    // True when text is a number outside the range; limited then holds the limit to use instead.
+    private bool ExceedsRange(string text, out double limited)
+    {
+        double          value;
+        limited                 = 0;
+        if (!Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            return false;
+
+        limited                 = LimitValue(value);
+        return limited < value || limited > value;
+    }
+
     public int ItemInteger
     {
         set
         {
+            double  limited     = LimitValue(value);
+            // A limit can have decimals, so it is written as a double.
+            if (limited < value || limited > value)
+            {
+                ItemDouble              = limited;
+                return;
+            }
+
             // Both strings come from the integer; for example, 3 with number format "0.00" is
             // stored as "3.00".
             _current                    = value.ToString(_numberformat, CultureInfo.InvariantCulture);
@@ -295,8 +379,9 @@
     {
         set
         {
-            _current                    = value.ToString(_numberformat, CultureInfo.InvariantCulture);
-            _valueField.Text            = value.ToString(_stringformat, CultureInfo.InvariantCulture);
+            double  limited     = LimitValue(value);
+            _current                    = limited.ToString(_numberformat, CultureInfo.InvariantCulture);
+            _valueField.Text            = limited.ToString(_stringformat, CultureInfo.InvariantCulture);
         }
         get
         {
@@ -314,9 +399,17 @@
         set
         {
             double  _return     = 0;
-            // The raw input is stored even when it is not a number, and only the shown text is
-            // reformatted when it parses. For example, "2" with display format "0.0" shows "2.0",
-            // while "abc" is shown unchanged.
+            double  limited;
+            // A number outside the range is replaced by the nearest limit in both forms.
+            if (ExceedsRange(value, out limited))
+            {
+                ItemDouble              = limited;
+                return;
+            }
+
+            // Any other input is stored raw even when it is not a number, and only the shown text
+            // is reformatted when it parses. For example, "2" with display format "0.0" shows
+            // "2.0", while "abc" is shown unchanged.
             _current                    = value;
             if (Double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out _return))
             {
